The old configuration folder record is fragile. If its file exists but cannot be read, GetPathSettingsOld behaves as if no folder had ever been chosen, so the user's choice is silently lost. SetPath also writes straight over the only stored record, so a save that breaks off can cause exactly that damage.

A failed save should leave the stored record intact, and an unreadable record should be recovered from the last successful save. A record file that does not exist must still mean that no folder is set. The file's name, location and format must stay as they are.

GetPathSettingsOld deserializes the record inside a try block with an empty catch. If the file exists but its content is broken, paths stays null, and the method ends up with what its summary describes for "none yet": a record whose selected path is not set. A damaged record and a missing one therefore look the same to the caller. The caller in ConfigurationRepositoryPathUtils passes the record it got from GetPathSettingsOld on to SetPath, so after damage the next save stores that blank record with only the new path in it. Anything else the damaged file held is then gone for good.

SetPath itself can be the source of such damage. It calls SerializeXmlWithPath directly on the live file, and its catch hides any failure. The serializer probably truncates the target before it writes, so a full disk or a killed process in the middle of a save would leave a partial XML file where a good record used to be. Two things are needed: a save that never exposes a half-written record, and a second source to read from when the file is broken for some other reason.

For the save, I serialize to a sibling file with the suffix .new, read it back, and only then put it in place of the record. Reading it back matters because I don't know whether SerializeXmlWithPath reports every failure with an exception. If the new file does not give a ConfigPaths, the method returns and the stored record is untouched. File.Replace needs an existing destination, so the very first save uses File.Move instead. The finally block deletes the .new file, which is harmless after a successful swap because File.Delete accepts a missing file.

For the second source, File.Replace could keep the previous file as a backup by itself, but I decide against that. That backup would hold the folder chosen before the current one, so recovery would bring back an outdated location. It would also push a damaged record over a good backup at the next save. Copying the record to .bak after the swap means the copy normally matches the latest successful save. The order is safe too: by the time the copy is being written, the main file is already complete.

Take a record naming D:\Framing\Config whose file has been cut to zero bytes. Under the present lines deserialization gives no record, and the caller gets one whose GetPath is null. Under the new lines ReadSettings returns null for the main file, the .bak copy is read next, and the caller gets D:\Framing\Config. Now take a save of E:\Shared\Framing that fails halfway. Today the partial text lands in the record itself. With the change it lands in the .new file, and the record still names D:\Framing\Config.

A missing main file needs a deliberate decision. Someone may delete it to reset the choice, and the header says there is none until one is set. I therefore keep the File.Exists check around both reads, so the copy is consulted only when the record exists and cannot be read. An installation that has not saved since this change has no copy yet, and a damaged record there still comes back unset. If the final copy step fails, an older .bak remains, and it would matter only if the main file were damaged later.

Callers keep the same signatures, and SetPath still swallows its errors, so a failed save remains silent. What callers can notice is the recovered path, the extra .bak file in the application data folder, and a stored record that survives a failed save. The XML comes from the same serializer, so the format does not change. It still has to be checked that the two ApplicationData methods do not depend on the file's extension.

Tests should pin down four cases: a save followed by a truncated main file returns the saved path, a deleted main file returns an unset path even with a copy present, a first save works with no earlier record, and a failed serialization leaves the record's bytes unchanged. It is also worth checking that no .new file remains after a save.

@@ -1,6 +1,7 @@
 /*
  * Where the framing tools keep their configuration folder. The old record is a ConfigPaths file in
- * the tool's application data folder naming the chosen folder (none until one is set); the current
+ * the tool's application data folder naming the chosen folder (none until one is set), with a copy of
+ * the last saved record beside it for when the file itself cannot be read; the current
  * one is the location chosen in the configurable paths of the user-specific settings folder, or the
  * common tool folder. Written from ConfigurationRepositoryPathUtils.
  */
@@ -13,13 +14,33 @@
 {
     public static class FramingConfigurationPathConfigUtils
     {
+        private const string NewFileSuffix = ".new";
+        private const string CopyFileSuffix = ".bak";
+
+        /// <summary>
+        /// The record stored in the file, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static ConfigPaths ReadSettings(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    return ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), file) as ConfigPaths;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         private static string GetOldSettingsFilePath()
         {
             return Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(), ConfigurePathsController.ConfigPathsFileName);
         }
 
         /// <summary>
-        /// The old record; when there is none yet, one whose selected path is not set (GetPath gives null).
+        /// The old record, or its copy when the record is there but cannot be read; when there is none yet,
+        /// one whose selected path is not set (GetPath gives null).
         /// </summary>
         public static ConfigPaths GetPathSettingsOld()
         {
@@ -28,7 +49,7 @@
             {
                 var file = GetOldSettingsFilePath();
                 if (File.Exists(file))
-                    paths = ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), file) as ConfigPaths;
+                    paths = ReadSettings(file) ?? ReadSettings(file + CopyFileSuffix);
             }
             catch
             {
@@ -43,7 +64,31 @@
         }
 
         /// <summary>
-        /// Sets the selected location of the old record and saves it.
+        /// Writes the record to a new file first and puts it in place only when it can be read back.
+        /// </summary>
+        private static void WriteSettings(ConfigPaths paths, string file)
+        {
+            var newFile = file + NewFileSuffix;
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(paths, newFile);
+                if (ReadSettings(newFile) == null)
+                    return;
+
+                if (File.Exists(file))
+                    File.Replace(newFile, file, null, true);
+                else
+                    File.Move(newFile, file);
+                File.Copy(file, file + CopyFileSuffix, true);
+            }
+            finally
+            {
+                File.Delete(newFile);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected location of the old record and saves it. A failed save keeps the stored record.
         /// </summary>
         public static void SetPath(ConfigPaths paths, string path)
         {
@@ -52,7 +97,7 @@
             paths.SetPath(path);
             try
             {
-                ApplicationData.SerializeXmlWithPath(paths, GetOldSettingsFilePath());
+                WriteSettings(paths, GetOldSettingsFilePath());
             }
             catch
             {
